Product names that come from a service can only carry the company name. CreateFromTemplateConfig fills in {companyname}; any other branding value written into a name reaches the user as raw braces. We want names to be able to use the rest of the textual branding as well: {companyportalname}, {mailid}, {websitelink}, and {companypronoun:key} for an entry of the pronoun dictionary. A known value that is not set should come out empty, as the company name does today. Placeholders we don't know, including a pronoun key with no entry, must stay as written. Names using only {companyname} must come out unchanged.

CreateFromTemplateConfig builds the product name with a single string replacement: it takes ProductName from the requested service and swaps {companyname} for the companyName of the copy. That is the whole templating support. The same object also holds a portal name, a mail address, a website link and a dictionary of company pronouns, and none of these can be used in a name. A white-label owner who wants the portal name in a service title has no way to ask for it.

Two inputs show the gap. With companyName "North" and ProductName "{companyname} Reports", the present line gives "North Reports", which is right. With companyPortalName "North Desk" and ProductName "{companyportalname} Reports", it finds nothing to replace and productName becomes "{companyportalname} Reports", braces included. Under the new lines the first still gives "North Reports" and the second gives "North Desk Reports".

The obvious extension is to chain more Replace calls after the existing one. I don't want that, because each later call searches text that an earlier call has put in. If a company name happened to contain "{mailid}", the next call would expand it, and the result would depend on the order of the calls. The present single Replace never looks at its own output again, and I want to keep that property with five kinds of placeholder. One pass with a regular expression and an evaluator does so, and the evaluator's return value is taken literally, so a dollar sign in a company name is harmless too.

A chain also copes badly with the pronouns. companyPronoun is a Dictionary<string, string>, and I don't know from this class which keys it holds, so I shouldn't hard-code any. Looping over the entries and replacing each would work, but it brings the repeated searching back. A keyed form, {companypronoun:key}, lets the name say which entry it wants, and the lookup happens at the match. The key is compared as the dictionary compares it, which is probably case-sensitive.

The pattern accepts a lower-case name, optionally followed by a colon and a key that contains no braces. Keeping names lower case matters for compatibility: the current replacement is case-sensitive, so "{CompanyName}" stays as it is today and has to keep doing so. Excluding braces from the key means a match can't swallow a neighbouring placeholder. Doubled braces also behave as before: "{{companyname}}" gives "{North}" under both the old and the new lines, since the match starts at the inner brace.

Missing values need a rule. When companyName is null, string.Replace removes the placeholder, so "{companyname} Reports" becomes " Reports". I keep that for the company name and use the same rule for the portal name, mail address and website link, so that every known placeholder behaves alike. It leaves a stray space in some names, but trimming would alter results that come out today, and nobody has asked for that.

Unknown placeholders are a different case. Today any braces other than {companyname} pass through untouched, and a name may contain them for reasons of its own. The evaluator therefore returns the matched text when it doesn't recognise the name. A pronoun key with no entry falls under the same rule, as does a null pronoun dictionary: the raw text in the title points at the misspelt key, where an empty string would hide it. A pronoun entry that exists but holds null counts as known and gives an empty string.

Mixed forms follow from this. "{companypronoun}" without a key and "{mailid:x}" with one are both unrecognised and stay as written. In particular "{companyname:x}" is not touched by the present Replace, and it isn't touched afterwards either, because a keyed placeholder is only ever looked up among the pronouns.

A null ProductName deserves a thought, because Regex.Replace would answer it with an ArgumentNullException where the present call throws a NullReferenceException. Checking first whether the template contains an opening brace at all settles this: calling IndexOf on the null string throws the same exception as now. The check also returns plain names directly, without running the pattern over them.

The filling belongs on ProductConfigInfo as a private instance method, since every value it needs lives there and CreateFromTemplateConfig already has the copy in hand. It runs on that copy after SetDefaultProduct, at the point where productName is assigned today, so the shared template stays out of it. I'm adding no public property or field: the settings controller's SetProductName binds a ProductConfigInfo from the request body, so the shape of the object is effectively a contract. The pattern is a private static field and shouldn't show up in that shape.

Some comments need to follow. The header says the product name has the company name filled in, which would become too narrow, and the serviceInfo parameter description should say that placeholders are filled. The pronoun property is also the right spot to mention the keyed form, because whoever fills that dictionary decides which keys a product name can use.

A test should pin down the unchanged cases first: "{companyname} Reports" with a value and with null, a name without braces, and an unknown placeholder passing through. Then come each new placeholder with a value, one of them with null, a pronoun key that exists and one that doesn't, and a null dictionary. The most telling case is companyName set to "{mailid}" with a mail address present: the output must contain the literal "{mailid}", which proves the single pass. Such tests go through CreateFromTemplateConfig, so they need currentWhiteLabelConfig set and a default product available from MicroserviceConfigCache.

@@ -3,10 +3,12 @@
  * branding elements in BrandingControl. CreateFromTemplateConfig makes per-service copies of
  * ProductConfigInfo. Each copy starts from ProductConfig.currentWhiteLabelConfig and takes the
  * user's default product from MicroserviceConfigCache. Its product name comes from the requested
- * service, with the company name filled in.
+ * service, with its branding placeholders filled in: {companyname}, {companyportalname}, {mailid},
+ * {websitelink} and {companypronoun:key}.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Zalmevan.Common.Extensions;
 using Zalmevan.ProductCore.MicroserviceManagement;
 using Zalmevan.ProductCore.MicroserviceManagement.Data;
@@ -16,6 +18,9 @@
     public class ProductConfigInfo
     {
         public string companyName { get; set; }
+        /// <summary>
+        /// A service's product name can use an entry of this dictionary as {companypronoun:key}
+        /// </summary>
         public Dictionary<string, string> companyPronoun { get; set; }
         public string companyPortalName { get; set; }
         public string productName { get; set; }
@@ -50,6 +55,9 @@
         public MicroserviceInfo defaultInstallationProductInfo;
         public MicroserviceInfo currentServiceInfo = null;
 
+        // Matches {name} and {name:key}; names are lower case only.
+        private static readonly Regex placeholderPattern = new Regex(@"\{([a-z]+)(?::([^{}]+))?\}");
+
         /// <summary>
         /// Set default product info and its id in this object
         /// </summary>
@@ -65,9 +73,63 @@
         }
 
         /// <summary>
+        /// Fill the branding placeholders in the given text with the values of this object.
+        /// A known value that is not set gives an empty string; an unknown placeholder stays as written.
+        /// </summary>
+        private string FillPlaceholders(string template)
+        {
+            if (template.IndexOf('{') < 0)
+            {
+                return template;
+            }
+
+            // A single pass, so braces inside a branding value are never expanded themselves.
+            return placeholderPattern.Replace(template, match =>
+            {
+                string name = match.Groups[1].Value;
+                string value;
+                bool isKnown = match.Groups[2].Success
+                    ? TryGetKeyedValue(name, match.Groups[2].Value, out value)
+                    : TryGetPlainValue(name, out value);
+
+                return isKnown ? (value ?? string.Empty) : match.Value;
+            });
+        }
+
+        private bool TryGetPlainValue(string name, out string value)
+        {
+            switch (name)
+            {
+                case "companyname":
+                    value = companyName;
+                    return true;
+                case "companyportalname":
+                    value = companyPortalName;
+                    return true;
+                case "mailid":
+                    value = mailId;
+                    return true;
+                case "websitelink":
+                    value = websiteLink;
+                    return true;
+                default:
+                    value = null;
+                    return false;
+            }
+        }
+
+        private bool TryGetKeyedValue(string name, string key, out string value)
+        {
+            value = null;
+            return name == "companypronoun"
+                && companyPronoun != null
+                && companyPronoun.TryGetValue(key, out value);
+        }
+
+        /// <summary>
         /// Create new instance with currentWhiteLabelConfig as base and update with the requested service info
         /// </summary>
-        /// <param name="serviceInfo">Requested service info</param>
+        /// <param name="serviceInfo">Requested service info; branding placeholders in its ProductName are filled in</param>
         /// <returns>new instance of ProductConfigInfo [deep copy for currentWhiteLabelConfig]</returns>
         public static ProductConfigInfo CreateFromTemplateConfig(MicroserviceInfo serviceInfo)
         {
@@ -79,8 +141,8 @@
             // template.
             info.SetDefaultProduct();
 
-            //update the service name dynamically
-            info.productName = serviceInfo.ProductName.Replace("{companyname}", info.companyName);
+            //update the service name dynamically from the branding values of this copy
+            info.productName = info.FillPlaceholders(serviceInfo.ProductName);
             info.currentServiceInfo = serviceInfo;
 
             return info;
